Reading the alert table depends on what earlier reads on the same operator did. Once the location column has been fetched successfully, the operator assumes it is always available. If a later read gets an error for location, it no longer falls back to 0 and uses whatever came back with the error, so the whole alert list can be lost over an optional column. Overlapping reads on one operator can also mix their columns and their index setting. Each read should depend only on its own parameters and responses, with location reported as 0 whenever that read could not fetch it. Errors on the other four columns must still be returned at once.

The weakness is in how one read of the alert table keeps its working state. GetProperty fills cxDataArray, containsIndex and existsLocation, and all three are instance fields. The first two are at least set again at the start of each call. existsLocation is not: the constructor sets it to false, GetProperty sets it to true when the location column arrives without error, and its own comment says it is never reset.

That makes the fallback for location work only until the first success. The condition in getAlertList puts 0 in the location position when existsLocation is false. After one good read the flag stays true, so a later read whose location request fails takes the other branch and calls getIntegerAt on whatever sits in the location slot. sendMessage stores the returned context data before it looks at the error, so that slot holds the product of a failed request: perhaps null, perhaps an object without usable rows.

A concrete case shows it. Suppose the first read gets severity 4, code 8, group 10, group index 1 and location 2 for a single alert. The row is [4, 8, 10, 1, 2] and existsLocation becomes true. On the second read the first four columns are the same, but location reports an error and the returned data is null. The present code still believes location exists, calls getIntegerAt on null, and the read ends in a NullReferenceException. With the flag gone and the slot left empty on error, the second read builds [4, 8, 10, 1, 0].

The same inputs on a fresh instance already give [4, 8, 10, 1, 0] today, because the flag is still false there. So identical device responses give different outcomes depending on the instance's history. The comment beside the 0 adds that this value lets a row match the [4,1,10,1,0] pattern that removeDummyAlerts drops. A row with 4, 1, 10 and 1 and a failed location therefore qualifies as a dummy on a fresh instance, but never gets that 0 once an earlier read has succeeded. After the change it gets the 0 every time.

The smallest repair would be to set existsLocation to false at the top of GetProperty. That cures the stale flag, but leaves the other half of the problem: cxDataArray and containsIndex are shared as well. If a second call starts while the first is still fetching, it replaces the array with a new one full of nulls, and the first call carries on writing into it. If one call passes the "index" key and the other passes null, the later call also switches the index setting for the remaining requests of the earlier one.

A lock around GetProperty would stop the interleaving, but it would hold one caller for up to five SNMP requests made by another, and it would still need the flag reset by hand. None of this state has any reason to outlive a call. So I make the column array and the index setting locals of GetProperty and hand them to the steps that need them. toRequestResult and getAlertList take the array, and sendMessage takes both. The three fields then go away, and with them the chance of forgetting to reset one.

For the location flag I do not carry a separate boolean at all. sendMessage first keeps the response in a local, checks context.getError, and writes the column into the array only when there is no error. A slot that is still null then means the column was not fetched, and getAlertList tests exactly that for INDEX_LOCATION. One fact lives in one place, and nothing returned alongside an error can reach a row.

I limit the null test to the location position on purpose. A loose test that put 0 wherever a column is null would hide a missing code or group and turn it into a plausible looking alert. The four required columns return their ErrorResult before any rows are built, so a null there would mean a response that is null without an error. That stays a loud failure, as it is now. For location, a null response without an error now also becomes 0 where today it would throw, which suits an optional column.

With the state local, the five nearly identical request blocks in GetProperty become one loop over keyArray. Today the calls go out as severity level, code, group, group index and location. The constants are positions in keyArray, and the comment on the keys says that their order must match, so counting upwards keeps the same request order. An error at any position except INDEX_LOCATION returns at once, so later columns are still not requested. Location comes last, so carrying on after its error simply ends the loop.

Parameter handling has to come out the same. The cast to Hashtable moves out of the null check, but casting null is harmless, and the test for the "index" key only runs on a non-null table. Any other type still throws InvalidCastException before the first request. Only the presence of the key counts, as before. I read it once per call and pass the answer along, so that all five requests of one read agree even if something alters the table while they are being sent.

There is a limit to what this buys for overlapping calls. The request and its error are still read from context in two separate steps, context.sendMessage and then context.getError. If two callers share one context, one of them could probably pick up the other's error between those steps. That depends on how the context is handed out, which still has to be checked. So I do not claim in the comments that the operator is safe across threads, only that the data fetched by one call is not kept by the instance.

Several comments become false and need mending. The header says the three names are instance fields shared between steps, the comment in sendMessage says the array is filled even on error, and the one on the optional location in GetProperty refers to existsLocation. I rewrite each to describe the new flow. The method is still called sendMessage and still returns null on success, so its summary and return description hold.

For callers the surface does not move. The changed signatures are all private, and GetProperty still takes an object and returns a RequestResult. What a caller can notice is that a location error after an earlier success now yields a list with 0 in that column instead of a failed read, and that overlapping reads no longer write into each other's columns. A successful read fills its rows from the same columns as before.

A test should drive one instance twice through a stubbed context: first with all five columns good, then with an error and null data on location, expecting [4, 8, 10, 1, 0] from the second read. A third read with location 2 again should give [4, 8, 10, 1, 2]. A further case should fail the code column and check that an ErrorResult comes back after exactly two requests. A read with the "index" key followed by one with null should show that the second read sends no device index.

@@ -2,9 +2,9 @@
  * Reads the printer alert table over SNMP. GetProperty fetches five columns one after another into
  * cxDataArray and stops at the first error, except for the location column. getAlertList then
  * builds one five-integer row per severity entry, sortAlert reorders the rows by code, and
- * removeDummyAlerts drops one fixed pattern. cxDataArray, containsIndex and existsLocation are
- * instance fields shared by these steps, so overlapping GetProperty calls on one instance would
- * share them.
+ * removeDummyAlerts drops one fixed pattern. The fetched columns and the index setting belong to
+ * a single GetProperty call and are passed from step to step, so the instance keeps nothing of
+ * them for the next call.
  */
 using System;
 using System.Collections;
@@ -22,14 +22,6 @@
         /// </summary>
         private string[] keyArray = null;
         /// <summary>
-        /// Array of context data.
-        /// </summary>
-        private ContextData[] cxDataArray = null;
-        /// <summary>
-        /// Is contained Index.
-        /// </summary>
-        private bool containsIndex = false;
-        /// <summary>
         /// hrDeviceIndex number.
         /// </summary>
         private int hrDeviceIndex = 1;
@@ -60,18 +52,12 @@
         private const int INDEX_LOCATION = (4);
 
         /// <summary>
-        /// Starts false in the constructor. GetProperty sets it true when the location column is
-        /// fetched without error and never resets it.
-        /// </summary>
-        private bool existsLocation;
-        /// <summary>
         /// The constructor.
         /// </summary>
         public AlertValueOp()
             : base()
         {
             propID = 5800;
-            existsLocation = false;
             // The order of these keys must match the INDEX_ constants, because sendMessage looks a
             // key up by that index.
             keyArray = new string[]{ "prtAlertSeverityLevel",
@@ -103,63 +89,36 @@
                 return null;
             }
 
-            cxDataArray = new ContextData[keyArray.Length];
-            RequestResult result = null;
-
-            // Only the presence of the "index" key counts, not its value; when it is present,
-            // sendMessage adds hrDeviceIndex instead.
-            containsIndex = false;
-            if (idparam != null)
-            {
-                // The cast assumes idparam is a Hashtable; any other type throws
-                // InvalidCastException.
-                Hashtable paramHash = (Hashtable)idparam;
-                if (paramHash.ContainsKey(PARAM_INDEX))
-                {
-                    containsIndex = true;
-                }
-            }
-
-            // The first four columns are required, so any error returns its ErrorResult at once
-            // and later columns are never fetched.
-            result = sendMessage(INDEX_SEVERITYLEVEL, (Hashtable)idparam, target);
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = sendMessage(INDEX_CODE, (Hashtable)idparam, target);
-            if (result != null)
-            {
-                return result;
-            }
-            
-            result = sendMessage(INDEX_GROUP, (Hashtable)idparam, target);
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = sendMessage(INDEX_GROUPINDEX, (Hashtable)idparam, target);
-            if (result != null)
-            {
-                return result;
-            }
-
-            // Location is optional: an error here does not abort the call, and getAlertList puts 0
-            // in that column while existsLocation is false.
-            result = sendMessage(INDEX_LOCATION, (Hashtable)idparam, target);
-            if (result == null)
-            {
-                existsLocation = true;
-            }
-            return toRequestResult();
-        }
-
-        private RequestResult toRequestResult()
+            // The columns live only as long as this call; a slot stays null when its column could
+            // not be fetched.
+            ContextData[] cxDataArray = new ContextData[keyArray.Length];
+
+            // The cast assumes idparam is null or a Hashtable; any other type throws
+            // InvalidCastException. Only the presence of the "index" key counts, not its value;
+            // when it is present, sendMessage adds hrDeviceIndex instead.
+            Hashtable paramHash = (Hashtable)idparam;
+            bool containsIndex = (paramHash != null) && paramHash.ContainsKey(PARAM_INDEX);
+
+            for (int index = 0; index < keyArray.Length; index++)
+            {
+                ErrorResult error = sendMessage(index, paramHash, target, containsIndex, cxDataArray);
+
+                // The first four columns are required, so any error returns its ErrorResult at
+                // once and later columns are never fetched. Location is optional: an error there
+                // leaves its slot null, and getAlertList puts 0 in that column.
+                if ((error != null) && (index != INDEX_LOCATION))
+                {
+                    return error;
+                }
+            }
+
+            return toRequestResult(cxDataArray);
+        }
+
+        private RequestResult toRequestResult(ContextData[] cxDataArray)
         {
            RequestResult result;
-            ArrayList alert = getAlertList();
+            ArrayList alert = getAlertList(cxDataArray);
             if (alert != null)
             {
                 result = new RequestResult(alert);
@@ -172,7 +131,7 @@
             return result;
         }
 
-        private ArrayList getAlertList()
+        private ArrayList getAlertList(ContextData[] cxDataArray)
         {
             // The row count comes from the severity column, and every other column is read at the
             // same row index j.
@@ -185,7 +144,7 @@
 
                 for (int indexContorolCtx = 0; indexContorolCtx < OIDNUM; indexContorolCtx++)
                 {
-                    if ((!existsLocation) &&(indexContorolCtx == INDEX_LOCATION))
+                    if ((indexContorolCtx == INDEX_LOCATION) && (cxDataArray[INDEX_LOCATION] == null))
                     {
                         // The 0 keeps each row at five values, and lets a row match the
                         // [4,1,10,1,0] pattern in removeDummyAlerts.
@@ -294,10 +253,14 @@
         /// <param name="index">Index of cxDataArray</param>
         /// <param name="idparam">idparam</param>
         /// <param name="dt">devicet target</param>
+        /// <param name="containsIndex">true if the device index is added to the message</param>
+        /// <param name="cxDataArray">Array which receives the context data at index</param>
         /// <returns>Returns error result if doesn't have context data.</returns>
         private ErrorResult sendMessage(int index,
             Hashtable idparam,
-            Target dt)
+            Target dt,
+            bool containsIndex,
+            ContextData[] cxDataArray)
         {
             // Builds a GET for one column key, adds the device index when requested, and passes
             // idparam through.
@@ -311,15 +274,16 @@
             
             am.setParameter(idparam);
 
-            // The returned context data is stored before the error check, so cxDataArray[index] is
-            // filled even when the call then reports an error.
-            cxDataArray[index] = context.sendMessage(adaptor, dt, am);
+            // The returned context data is stored only after the error check, so
+            // cxDataArray[index] stays null when the call reports an error.
+            ContextData cxData = context.sendMessage(adaptor, dt, am);
             ErrorObject error = context.getError();
             if (error.Error)
             {
                 return new ErrorResult(error);
             }
 
+            cxDataArray[index] = cxData;
             return null;
         }
     }
